The terminal test and the fake desktop opener each handle temporary environment variables and executable shell scripts in their own way. SHELL is put back only if opening the window succeeds, so a failure there leaves /bin/sh set for whatever runs next in the same process. TERMINAL and PATH are restored by two other hand-written means, and the script header and mode bits are spelled out twice. Use one consistent way for all of these, so that every variable returns to its earlier value however the test ends. SHELL may stay /bin/sh until the terminal test finishes. Script contents, permissions and assertions stay the same.

The terminal test and FakeOpener do the same two chores by hand. One is pointing an environment variable somewhere else for a while, which happens for SHELL, TERMINAL and PATH. The other is writing a small shell script and making it executable, which happens for the script named term and for xdg-open. The three variables are restored in three different styles: a plain assignment after an await, a try with a finally, and a Dispose that remembers the old PATH.

The SHELL version is the one that is actually weak. It sets /bin/sh, creates the services, awaits OpenAsync, and only then assigns userShell back. Nothing protects that last step. Suppose SHELL is /bin/zsh and OpenAsync throws: the restoring line never runs, and the process keeps /bin/sh. Environment variables belong to the whole process, so later tests in it would inherit that value, and a failure in one place could colour results elsewhere. The TERMINAL block a little further on shows that the intent is to restore regardless of the outcome.

A small disposable that reads the earlier value, sets the new one and restores the earlier one on Dispose covers all three cases. I prefer it to adding another try and finally around the SHELL part, because window and startup are used by the rest of the test and would have to be declared ahead of the block. It also suits the code, since FakeOpener is already a disposable that does exactly this for one variable. With the same example, an exception from OpenAsync now unwinds through the using declaration and SHELL is /bin/zsh again.

The using declaration does change one thing: SHELL is restored at the end of the test, no longer straight after the window opens. I accept that. The comment above it says the plain POSIX shell keeps the run to the repository, and holding the value throughout serves that reason better, even if the terminal should read SHELL again when it restarts. Because the override is declared before the services, they are disposed first and the variable is restored afterwards. The external terminal is a script that names /bin/sh in its own first line, so the longer lifetime does not affect how it is interpreted.

TERMINAL should keep its narrow scope, so there I use a using statement with a block around the command and the wait. Often this variable is not set at all. The earlier value is then null, and passing null to Environment.SetEnvironmentVariable removes the variable, just as the finally does today. The nullable field for the earlier value keeps that case intact, and a timeout in WaitAsync still leads to restoration.

For PATH, FakeOpener can hold the same kind of object instead of the raw string. With PATH at /usr/bin:/bin and a folder /tmp/graft-opener-x, both the present and the new constructor set /tmp/graft-opener-x:/usr/bin:/bin, and Dispose returns it to /usr/bin:/bin. The override has to be created last in the constructor, after the script exists, so that a failure while writing the script still leaves PATH untouched.

The scripts differ only in their command, so a helper that takes the folder, the name and the command and returns the path is enough. It supplies the #!/bin/sh line, the final newline and the mode 0b111_101_101. For term with a marker at /tmp/graft-opener-x/terminal, the file holds the header followed by pwd > '/tmp/graft-opener-x/terminal', the same text as now. The escaping in the printf command needs care: the backslash and n must reach the script as two characters, so I carry that part of the literal over unchanged.

No new test case is needed, since the existing waits already exercise both scripts. The terminal test still checks that the marker holds the second work tree and that the opener recorded exactly one folder, which would fail if a script lost its execute bit or its content. The comment that speaks of the try block and finally has to change with the code. The remark about the mode bits moves into the helper's summary, where the bits now stand once.

@@ -342,11 +342,9 @@
         using var first = Repo();
         using var second = Repo();
         // The user's own shell reads its profile; the plain POSIX shell keeps the run to the repository.
-        var userShell = Environment.GetEnvironmentVariable("SHELL");
-        Environment.SetEnvironmentVariable("SHELL", "/bin/sh");
+        using var shell = new EnvironmentOverride("SHELL", "/bin/sh");
         await using var services = GuiHost.NewServices();
         var (window, startup) = await OpenAsync(services, first);
-        Environment.SetEnvironmentVariable("SHELL", userShell);
         var terminal = window.ViewModel!.Terminal!;
 
         window.Shell.ToggleConsoleCommand.Execute(null);
@@ -369,23 +367,13 @@
         // The external terminal and the folder opener, each in the repository folder.
         using var opener = new FakeOpener();
         // The script writes its working folder to the marker file. TERMINAL points at it only
-        // inside the try block and is set back in finally.
+        // inside the using block.
         var marker = Path.Combine(opener.Folder, "terminal");
-        var script = Path.Combine(opener.Folder, "term");
-        File.WriteAllText(script, $"#!/bin/sh\npwd > '{marker}'\n");
-        // The mode bits give the owner read, write and execute and everyone else read and execute,
-        // so the script can run.
-        File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
-        var previous = Environment.GetEnvironmentVariable("TERMINAL");
-        Environment.SetEnvironmentVariable("TERMINAL", script);
-        try
+        var script = WriteScript(opener.Folder, "term", $"pwd > '{marker}'");
+        using (new EnvironmentOverride("TERMINAL", script))
         {
             terminal.OpenExternalCommand.Execute(null);
             await WaitAsync(() => File.Exists(marker) && File.ReadAllText(marker).Trim() == second.WorkTree);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TERMINAL", previous);
         }
         // The folder opener runs xdg-open, which the recording script answers through PATH.
         window.Shell.OpenRepositoryFolderCommand.Execute(null);
@@ -531,19 +519,16 @@
         /// <summary>
         /// PATH is captured when the opener is made, and Dispose puts it back.
         /// </summary>
-        private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly EnvironmentOverride _path;
         private readonly string _log;
 
         public FakeOpener()
         {
             Folder = Directory.CreateTempSubdirectory("graft-opener-").FullName;
             _log = Path.Combine(Folder, "opened");
-            var script = Path.Combine(Folder, "xdg-open");
-            // The script appends its first argument as one line to the log. The mode bits below
-            // make it executable.
-            File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{_log}'\n");
-            File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
-            Environment.SetEnvironmentVariable("PATH", Folder + ":" + _path);
+            // The script appends its first argument as one line to the log.
+            WriteScript(Folder, "xdg-open", $"printf '%s\\n' \"$1\" >> '{_log}'");
+            _path = new EnvironmentOverride("PATH", Folder + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         public string Folder { get; }
@@ -554,7 +539,32 @@
         /// </summary>
         public List<string> Opened => File.Exists(_log) ? [.. File.ReadAllLines(_log)] : [];
 
-        public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
+        public void Dispose() => _path.Dispose();
+    }
+
+    /// <summary>Writes a shell script its owner may change and everyone may run, and returns its path.</summary>
+    private static string WriteScript(string folder, string name, string command)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, $"#!/bin/sh\n{command}\n");
+        File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
+        return path;
+    }
+
+    /// <summary>Sets an environment variable and puts its earlier value back when disposed.</summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentOverride(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
     }
 
     /// <summary>
